When the launcher is started with a first argument other than "-download" or "toggle", it starts selviNor.exe but drops every argument it was given. Anything a shortcut or another tool passes to the main program through the launcher is lost. These arguments should reach the main program unchanged, including ones that contain spaces or quotes.

The last branch of Main handles any first argument that is neither "-download" nor "toggle". It calls StartMainExe() with no value, so proc.StartInfo.Arguments is never set and selviNor.exe starts with an empty command line. The comment there says the arguments are not passed on, but the branch exists only to hand control to the main program. Dropping the arguments means the launcher cannot sit in front of the main program for a shortcut or a file association that needs to pass something along. StartMainExe already takes an optional argument string, and the other branches use it for "-nocheck" and "toggle", so the only thing missing is a string built from Args.

A plain string.Join(" ", Args) would be wrong. By the time Main runs, the runtime has already split the command line and removed the quotes. An argument such as C:\My Files\a.txt would reach selviNor.exe as two arguments. So I need to rebuild the command line using the usual Windows rules, which the .NET argument parser also follows. An argument that is non-empty and has no space, tab or quote is passed as it is. Any other argument is wrapped in quotes. A run of n backslashes before an embedded quote becomes 2n+1 backslashes followed by the quote. A run at the end of a quoted argument becomes 2n backslashes, so it does not escape the closing quote. Backslashes anywhere else stay as they are. An empty argument becomes "" so that it still counts as an argument. I will put this in a small private helper next to StartMainExe and leave StartMainExe itself unchanged. The other callers pass fixed words, and those words need no quoting.

Take the launcher arguments -open and C:\My Files\a.txt. Today the main program starts with no arguments. Afterwards it gets -open "C:\My Files\a.txt", which splits back into the same two arguments. A single argument C:\My Dir\ becomes "C:\My Dir\\", and say "hi" becomes "say \"hi\"". This branch only runs when Args has at least one element, so the result is never empty.

A test should confirm that plain words, embedded spaces, embedded quotes, trailing backslashes and empty strings all round-trip to the same list. The comment above the branch also has to change, because it currently says the arguments are not passed on.

@@ -133,9 +133,9 @@
                 StartMainExe("toggle");
                 return;
             }
-            // Any other first argument starts the main program without passing the launcher's
-            // arguments on.
-            StartMainExe();
+            // Any other first argument starts the main program and passes all of the launcher's
+            // arguments on, re-quoted so that each one arrives as a single argument.
+            StartMainExe(JoinArguments(Args));
         }
         /// <summary>
         /// 获取应用程序相关信息
@@ -479,6 +479,34 @@
             // Start returns once the process is launched; the launcher does not wait for it to
             // exit.
             proc.Start();
+        }
+        /// <summary>
+        /// Joins arguments into one command line that Windows splits back into the same list.
+        /// </summary>
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) == -1)
+                {
+                    sb.Append(arg);
+                    continue;
+                }
+                sb.Append('"');
+                int slashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\') { slashes++; continue; }
+                    //反斜杠只有在引号前才需要加倍
+                    sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                    sb.Append(c);
+                    slashes = 0;
+                }
+                sb.Append('\\', slashes * 2).Append('"');
+            }
+            return sb.ToString();
         }
         #endregion
 
